When a race ends, the result banner's buttons snap into view 2.5 seconds later with no transition. They are revealed through a name-based call that breaks silently if the method is renamed. Nothing stops the player from pressing Next again while the screen is already fading out. That repeats the fade, the native-ad removal and the click sound, and may start scene loading twice.

The wanted outcome:
- The buttons appear with a short fade after the same delay.
- They only accept input once they are fully shown.
- After the first Next press, neither button reacts again while the screen leaves.

Today the banner's Start deactivates the remove-ads and next buttons. It shows the native ad, logs analytics, and schedules showButtonsInvoker with Invoke("showButtonsInvoker", 2.5f). When that fires, both game objects are switched on in a single frame and the "ItemShow" sound plays. The comment above the Invoke call already names the weakness: the method is looked up by its name string, so renaming it makes the reveal stop without any compile error. The buttons also appear abruptly: one frame there is nothing, the next frame both are fully opaque and live.

The exit side has a related gap. nextButtonClick adds the "complete" listener to ScreenOverlay.instance, starts fadeIn(0.35f), removes the native ad and plays the click sound. Nothing records that the banner is already leaving. A second tap during the 0.35 s fade runs all of that again: a second addEventListener, a second fadeIn, a second removeNative, a second sound. onScreenFadeNextComplete removes the listener once per call. Depending on how ScreenOverlay stores listeners, the handler probably runs twice and calls Loader.loadScene twice. The remove-ads button also stays clickable while the screen fades away.

I want to treat the reveal and the exit as one small lifecycle owned by the banner:
- The buttons become visible after the same delay and fade in.
- They only take input once the fade completes.
- They stop taking input as soon as the player commits to leaving.

For the reveal, I replace the string-based Invoke with a coroutine started through StartCoroutine(showButtonsRoutine()). The method reference is checked by the compiler, so the rename hazard goes away. A coroutine can also do the timed fade in the same place as the delay. The alternative the code itself suggests is to keep Invoke and add a second Invoke or an Update-based fade. That would spread one sequence over several name-based callbacks and keep the original problem, so I reject it.

For the fade and input control I use a CanvasGroup on each button. Its alpha fades the button and all its children together. Its interactable and blocksRaycasts flags let me switch input off without deactivating the object. Awake resolves one group per button through a small helper. The helper returns the existing CanvasGroup if the prefab already has one and adds one otherwise, so the banner works whether or not the prefab was set up for it. CanvasGroup lives in UnityEngine, which is already imported. The only new import is System.Collections for IEnumerator.

The routine waits BUTTONS_DELAY, which stays 2.5f, with WaitForSeconds. This keeps the same scaled-time behaviour Invoke had, so the timing stays the same if the race scene plays with a non-default time scale. Then the routine:
- sets both alphas to 0 and activates both objects;
- plays "ItemShow" at the same moment as before;
- ramps alpha with Time.deltaTime over BUTTONS_FADE_TIME (0.3f), clamping with Mathf.Clamp01 so the last frame lands exactly on 1;
- only then calls setButtonsInteractable(true).

Start calls setButtonsInteractable(false) right after deactivating the objects. A button therefore never takes a click while it is invisible or half-faded.

For the exit, nextButtonClick gains an _isLeaving flag. On the first call it sets the flag and turns input off on both groups before doing what it did before. Any later call returns at once. This covers a double tap that slips through in the same frame, not only clicks the disabled CanvasGroup already blocks. onScreenFadeNextComplete stays as it is: the branch between DailyBonus and Garage, based on curSeason.isWin and IsAwardReceived, does not change.

The remove-ads flow is deliberately untouched. removeAdsButtonClick and onPurchaseComplete keep subscribing, purchasing and setting isAdRemoved exactly as now. The only effect on that button is that it cannot be pressed before it is shown or after Next has been pressed.

Here is an example timeline at about 60 fps, with deltaTime near 0.0167:
- Current code: at t = 2.5 s both buttons pop to full opacity and are immediately clickable.
- New code: at t = 2.5 s both objects switch on at alpha 0 and "ItemShow" plays. Alpha climbs over roughly 18 frames. At about t = 2.8 s both reach alpha 1 and become interactable.
- Double tap on Next, current code: two fades, two removeNative calls, two click sounds, and probably two scene loads.
- Double tap on Next, new code: the second tap hits either a non-interactable CanvasGroup or the _isLeaving early return, so everything happens once.

Edge cases:
- If the banner is destroyed during the delay, Unity stops its coroutines with it, just as it cancelled the pending Invoke, so nothing fires on a dead object.
- If the prefab's buttons already carry a CanvasGroup with custom settings, the helper reuses it. Start then forces it non-interactable, and the routine restores input at the end.
- Because alpha is clamped, a single long frame during the fade does not push it past 1.

The external surface does not change. ResultBanner keeps its name and its public nextButtonClick, removeAdsButtonClick, Awake and Start, so a GetComponent<ResultBanner>() lookup and a GameMenu property typed as ResultBanner keep working. The button OnClick bindings in the prefab keep pointing at the same public methods. The comment about Invoke's name lookup becomes false, so I replace it with one describing the coroutine-driven reveal.

A play-mode test should pin down three things:
- Both buttons are inactive before 2.5 s, and active but non-interactable just after 2.5 s.
- Both are interactable with alpha 1 after the fade.
- Calling nextButtonClick twice in a row adds exactly one overlay listener and leads to exactly one scene load.

@@ -5,6 +5,7 @@
  * its award is not yet received, and the Garage otherwise. The remove-ads button subscribes to the
  * store's purchase event, starts the RemoveAds purchase, and sets isAdRemoved on success.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using galveLix.analytics;
@@ -18,9 +19,20 @@
 	{
 		private Transform _removeAdsTransform;
 		private Transform _nextTransform;
+		private CanvasGroup _removeAdsGroup;
+		private CanvasGroup _nextGroup;
+		private bool _isLeaving;
+
+		private const float BUTTONS_DELAY=2.5f;
+		private const float BUTTONS_FADE_TIME=0.3f;
 
 		public void nextButtonClick()
 		{
+			// Only the first press leaves the banner; the buttons stop taking input right away.
+			if(_isLeaving) return;
+			_isLeaving=true;
+			setButtonsInteractable(false);
+
 			ScreenOverlay.instance.addEventListener("complete", onScreenFadeNextComplete);
 			ScreenOverlay.instance.fadeIn(0.35f);
 
@@ -65,12 +77,43 @@
 			}
 		}
 
-		private void showButtonsInvoker()
+		private IEnumerator showButtonsRoutine()
 		{
+			yield return new WaitForSeconds(BUTTONS_DELAY);
+
+			_removeAdsGroup.alpha=0f;
+			_nextGroup.alpha=0f;
 			_removeAdsTransform.gameObject.SetActive(true);
 			_nextTransform.gameObject.SetActive(true);
 
 			SoundPlayer.instance.play("ItemShow");
+
+			float time=0f;
+			while(time<BUTTONS_FADE_TIME)
+			{
+				time+=Time.deltaTime;
+				float alpha=Mathf.Clamp01(time/BUTTONS_FADE_TIME);
+				_removeAdsGroup.alpha=alpha;
+				_nextGroup.alpha=alpha;
+				yield return null;
+			}
+
+			if(!_isLeaving) setButtonsInteractable(true);
+		}
+
+		private void setButtonsInteractable(bool value)
+		{
+			_removeAdsGroup.interactable=value;
+			_removeAdsGroup.blocksRaycasts=value;
+			_nextGroup.interactable=value;
+			_nextGroup.blocksRaycasts=value;
+		}
+
+		private CanvasGroup getCanvasGroup(Transform target)
+		{
+			CanvasGroup group=target.GetComponent<CanvasGroup>();
+			if(group==null) group=target.gameObject.AddComponent<CanvasGroup>();
+			return group;
 		}
 
 		#region MONO
@@ -79,16 +122,18 @@
 			Transform navigationTransform=transform.Find("Navigation");
 			_removeAdsTransform=navigationTransform.Find("RemoveAdsButton");
 			_nextTransform=navigationTransform.Find("NextButton");
+			_removeAdsGroup=getCanvasGroup(_removeAdsTransform);
+			_nextGroup=getCanvasGroup(_nextTransform);
 		}
 
 		public void Start()
 		{
 			_removeAdsTransform.gameObject.SetActive(false);
 			_nextTransform.gameObject.SetActive(false);
+			setButtonsInteractable(false);
 
-			// Invoke finds the method by its name string, so renaming showButtonsInvoker silently
-			// stops the 2.5 s reveal.
-			Invoke("showButtonsInvoker", 2.5f);
+			// The buttons appear after the delay, fade in, and only take input once fully shown.
+			StartCoroutine(showButtonsRoutine());
 
 			AdMobDecorator.instance.showNative();
 			AnalyticsDecorator.instance.adsNative();
